The coin and exp bonuses from placed decorations are counted and cached, but CoinPoint and ExpPoint always report zero, so decorating earns the player nothing.

Both should report the totals from the last count, or zero when no count has run since the manager woke or no manager exists. Values saved in the Inspector must not pass for a count.

Game screens also need to explain the bonus: the share of each counted item type in a steady order, whether a given type already counts, and word when the set of counted types changes. A duplicate still adds nothing.

The count and the public readings are disconnected. _UpdateAddPointCount sums item.AddCoinPoint and item.AddExpPoint into two locals and stores them in addCoinPoint and addExpPoint, but the getters of CoinPoint and ExpPoint are each a bare return 0. Whatever the grid holds, anyone asking for the bonus is told there is none.

Take a grid where the cells hold item types 7, 3 and 3 in that order, with type 3 worth 0.5 coin and 0 exp and type 7 worth 0.25 coin and 1 exp. Today the loop leaves 0.75 in addCoinPoint and 1 in addExpPoint, which is right since each type counts once, and CoinPoint and ExpPoint still both answer 0. With the getters reading the cache they answer 0.75 and 1.

Returning the cached fields is the core of the work, and I prefer it to counting inside the getters. A getter that walks the grid would be costly if a label reads it every frame, and the cache plainly exists to avoid that. CountAddPointDecoparts remains the way to ask for a fresh count. The game controller calls it with no arguments, and that call keeps its form.

The getters are static and the cache belongs to an instance, so they need an answer when sInstance is missing. Zero is the natural one: it means no bonus, and it is what every reader gets now. That also keeps a read during scene loading harmless.

Once the fields are actually read, their being serialized starts to matter. addExpPoint carries SerializeField, so a number saved in a scene or prefab would be reported as a real bonus until the first count. Awake therefore sets both to zero. It runs before any static call can reach that instance, because sInstance is assigned in the same method, so no real count can be lost by it. I keep the attribute, since seeing the totals in the Inspector is handy while tuning items.

A total alone is hard to explain to a player. Two copies of one decoration add their bonus only once, and a screen showing 0.75 cannot say where it comes from or why a second copy changed nothing. The loop knows this at the moment it accepts a type and then throws it away. I keep it as a small DecoPoint per accepted type, holding the item type and its two values, and build the totals from that list. The sum and its explanation then cannot drift apart.

Summing from the list also lets me settle the order. The loop meets types in the order the grid yields them, so the same decorations arranged differently would list differently. Float addition can also differ in the last digit when the order changes. Sorting by item type before summing removes both effects. In the example the list reads 3 then 7, even though 7 is met first. Each type appears only once, so there are no ties for the sort to disturb.

I make DecoPoint a class with readonly fields, and the list goes out through AsReadOnly, so a screen cannot alter the manager's figures by accident. Every count builds a new list instead of clearing the old one. A caller still iterating over an earlier result keeps a complete, consistent snapshot, and the next read gives the new one. With no manager the answer is an empty list, not null, so a screen can loop over it without a special case.

The question whether a type already counts deserves a direct answer, because it is what a shop or storage screen would ask before suggesting another copy. The done set is exactly that knowledge, so I keep it as countedTypes after the loop. IsCounted is then a set lookup. An item type that is not placed, or a nonsense number such as -1, simply gives false.

Listeners need to know when to redraw. Polling the totals would miss a swap between two decorations of equal worth, where the sums match but the breakdown differs. So I compare the old and new sets of types and raise PointChanged only when they differ. In the example, moving one of the two type 3 copies gives the same set and stays quiet, while taking away type 7 leaves only type 3, drops the totals to 0.5 and 0, and raises it once.

Comparing sets and not amounts rests on an assumption: the bonus of a type comes from the item table, which probably does not change during play. If it ever did, the next count would still store correct totals, only without a notification. I accept that, because comparing floats as well would add a condition with no evident use.

The order at the end of the method matters. Totals, list and set are all written after both loops, which preserves the existing promise that the cache never holds a partial total, and the notification comes last. A listener that reads CoinPoint or the list from its handler therefore sees the new state. As a static event it outlives the scene, so listeners have to unsubscribe when they go away, and a fresh screen should read the current values once and not wait for a change that may never come.

The visible consequence outside this class is that readers of CoinPoint and ExpPoint begin to receive non-zero numbers. The comments describe these as the added part of the level-up points, so readers probably add them to a base value. Whether any of them treats the figure as a multiplier still has to be checked, because there the jump from 0 would mean something else. I leave the names, types and static form alone so such code compiles as before.

A test should place types 7, 3 and 3, count, and expect 0.75 and 1, a breakdown ordered 3 then 7, and IsCounted true for both and false for another type. It should then rearrange the same items and expect identical results with no notification, remove type 7 and expect exactly one, with the new totals already readable inside the handler. A last case should give the serialized fields non-zero values before Awake and expect zero from both properties until a count runs.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Totals coin and exp bonuses from placed decorations, counting each item type once, and caches
-/// the result.
+/// the result together with the share of every counted item type.
 /// </summary>
 public class AddPointManager : MonoBehaviour
 {
@@ -15,6 +15,30 @@
 	/// シングルトン
 	/// </summary>
 	private static AddPointManager sInstance;
+
+	/// <summary>
+	/// アイテム種別ごとの加算分
+	/// </summary>
+	public class DecoPoint
+	{
+		public readonly int ItemType;
+
+		public readonly float CoinPoint;
+
+		public readonly float ExpPoint;
+
+		public DecoPoint(int itemType, float coinPoint, float expPoint)
+		{
+			ItemType = itemType;
+			CoinPoint = coinPoint;
+			ExpPoint = expPoint;
+		}
+	}
+
+	/// <summary>
+	/// 加算対象の種別が変わったときの通知 (不要になったら必ず解除すること)
+	/// </summary>
+	public static event System.Action PointChanged;
 
 	/// <summary>
 	/// 前フレーム移動中だったか
@@ -30,15 +54,30 @@
 	[SerializeField]
 	private float addExpPoint;
 
+	/// <summary>
+	/// 加算分の内訳 種別順
+	/// </summary>
+	private IList<DecoPoint> decoPoints = new DecoPoint[0];
+
+	/// <summary>
+	/// 加算済みの種別
+	/// </summary>
+	private HashSet<int> countedTypes = new HashSet<int>();
+
 	void Awake()
 	{
 		// The last instance to wake becomes the one the static calls reach.
 		sInstance = this;
+
+		// Values saved in the Inspector are not a count, so they must not be reported as one.
+		addCoinPoint = 0;
+		addExpPoint = 0;
 	}
 
 
 	/// <summary>
 	/// 倍率計算 キャッシュの更新
+	/// 加算対象の種別が変わった場合は PointChanged で通知する
 	/// </summary>
 	public static void CountAddPointDecoparts()
 	{
@@ -85,9 +124,7 @@
 	/// </summary>
 	private void _UpdateAddPointCount()
 	{
-		float coin = 0;
-
-		float exp = 0;
+		List<DecoPoint> points = new List<DecoPoint>();
 
 		// Item types already counted; two placed copies of one decoration add their bonus only
 		// once.
@@ -122,15 +159,40 @@
 			done.Add(type);
 
 
-			coin += item.AddCoinPoint;
-
-			exp += item.AddExpPoint;
-		}
-
-		// Written only after the whole loop, so the cache never holds a partial total.
+			points.Add(new DecoPoint(type, item.AddCoinPoint, item.AddExpPoint));
+		}
+
+		// Sorted by item type, so the list and the float sums do not depend on where the
+		// decorations stand.
+		points.Sort((a, b) => a.ItemType.CompareTo(b.ItemType));
+
+		float coin = 0;
+
+		float exp = 0;
+
+		foreach (DecoPoint point in points)
+		{
+			coin += point.CoinPoint;
+
+			exp += point.ExpPoint;
+		}
+
+		bool changed = !countedTypes.SetEquals(done);
+
+		// Written only after both loops, so the cache never holds a partial total.
 		addCoinPoint = coin;
 
 		addExpPoint = exp;
+
+		decoPoints = points.AsReadOnly();
+
+		countedTypes = done;
+
+		// Raised last, so listeners already read the new values.
+		if (changed && PointChanged != null)
+		{
+			PointChanged();
+		}
 	}
 
 
@@ -141,7 +203,7 @@
 	{
 		get
 		{
-			return 0;
+			return sInstance != null ? sInstance.addCoinPoint : 0;
 		}
 	}
 
@@ -152,8 +214,29 @@
 	{
 		get
 		{
-			return 0;
-		}
+			return sInstance != null ? sInstance.addExpPoint : 0;
+		}
+	}
+
+	/// <summary>
+	/// 加算分の内訳 種別順、読み取り専用
+	/// </summary>
+	public static IList<DecoPoint> DecoPoints
+	{
+		get
+		{
+			// An empty list rather than null, so callers can loop without a check.
+			return sInstance != null ? sInstance.decoPoints : new DecoPoint[0];
+		}
+	}
+
+	/// <summary>
+	/// 指定した種別がすでに加算されているかどうか
+	/// </summary>
+	/// <returns></returns>
+	public static bool IsCounted(int itemType)
+	{
+		return sInstance != null && sInstance.countedTypes.Contains(itemType);
 	}
 
 }
